When rows are turned into a Json array with a list of items to show, an item whose column has no value in a row disappears from that row's object. Rows then differ in shape. Every row should carry every listed item, null where there is no value, so consumers can rely on the keys.

For each entry in ShowList, the loop takes the entry's text as MyName. Text with both brackets goes through ShortCodes.Compile, and other non-empty text is looked up as Data[MyName]. That lookup only leads to an Add when it is not null, and the inner chain has no final branch. A null column therefore adds nothing and the key is lost without a trace. An entry with empty text does better: it reaches the outer else, which adds Column.Name with null. So the method already has a way to say "no value", but the commonest case never gets there.

Take a ShowList with id mapped to Id and note mapped to Remark. For a row where Id is 7 and Remark is null, the present code gives an object holding only id with "7". The next row, where Remark is "late", gives both id and note. With the new conditions the first row holds id with "7" and note with null, and the second is unchanged. An entry with empty text still gives null, and a bracketed entry still gets whatever the short code returns.

I could add a second null branch inside the inner chain, but then two branches would do the same thing. I prefer to flatten the conditions into one chain so that the existing else catches both empty text and a missing value. The empty check has to be repeated in the second condition, otherwise empty text would reach the Data indexer. I write null and not an empty string because a column that really holds an empty string should stay distinguishable, and null is what the empty-text entry already uses.

Callers will notice the extra keys. The studio pages for program constitution and permissions return this Json as text, and their scripts probably treat an absent key and a null alike, but that should be checked. If the indexer also returns null for an unknown column name, a mistyped entry now shows up as a null key. A test should pin down two rows, one with a null column, and assert the same keys in the same order in both, plus one entry with empty text and one bracketed entry.

@@ -68,7 +68,8 @@
         /// It reads AdvData and returns its rows as a Json array
         /// </summary>
         /// <param name="Data">Data that need to convert</param>
-        /// <param name="ShowList">Items to write in each row</param>
+        /// <param name="ShowList">Items to write in each row. Every item is written in every row,
+        /// with null when the row has no value for it</param>
         public static Json ToJson(AdvUser User, RunOption RunOption, AdvData Data, JsonList ShowList)
         {
             Json MyJson = new Json();
@@ -83,19 +84,17 @@
                     foreach (var Column in ShowList)
                     {
                         var MyName = Column.ToString();
-                        if (!String.IsNullOrEmpty(MyName))
+                        // A column value holding both '[' and ']' is treated as a short code
+                        // and compiled against the current row; otherwise it is read as a
+                        // column name. An empty name or a column without a value is written
+                        // as null, so that all rows hold the same keys.
+                        if (!String.IsNullOrEmpty(MyName) && MyName.Contains('[') && MyName.Contains(']'))
                         {
-                            // A column value holding both '[' and ']' is treated as a short code
-                            // and compiled against the current row; otherwise it is read as a
-                            // column name.
-                            if (MyName.Contains('[') && MyName.Contains(']'))
-                            {
-                                Item.Items.Add(Column.Name, ShortCodes.Compile(User, RunOption, MyName, null, Data.RowToDetail()));
-                            }
-                            else if (Data[MyName] != null)
-                            {
-                                Item.Items.Add(Column.Name, Data[MyName].ToString());
-                            }
+                            Item.Items.Add(Column.Name, ShortCodes.Compile(User, RunOption, MyName, null, Data.RowToDetail()));
+                        }
+                        else if (!String.IsNullOrEmpty(MyName) && Data[MyName] != null)
+                        {
+                            Item.Items.Add(Column.Name, Data[MyName].ToString());
                         }
                         else
                         {
